The delete list loader checks every element of a list in the same way: the element must have the expected name, its reader must return something, and otherwise the list is reported as damaged at that element. This check is written out twice, for Task and for Target elements. A damaged list can also end the load from four separate `return Damaged(...)` calls spread over the method, one of them outside the try block.

The loader should read each element in one place and report a damaged list from one place. Callers must see exactly the same results, log lines and settings as today.

`LoadDeleteListFromFile` does three jobs in one method. It reads the XML into a list of task/targets pairs, decides whether the list is damaged, and then applies the pairs to the tasks and settings. The reading part makes the method long. Inside the try block it checks the root, loops over the children of the root, and for each child runs an inner loop over that child's children. Both loops share one pattern. They compare the element's name with a fixed string, call a reader only when the name matches, treat a null result as damage, return `Damaged(path, x.ToString())`, and otherwise keep the result.

The two loops differ only in the expected name ("Task" against "Target") and the reader (`ResolveTask` on the Name attribute against `ReadTarget`). Everything else is the same code written twice. A third kind of element, or a change to how damage is reported, would have to be made in both places and kept in step by hand.

Damage is also reported from scattered places. The root check returns `Damaged(path, "root")`. Each loop has its own return. The empty-list check, `return Damaged(path, "no task")`, sits after the try/catch and not inside it. So there are four exits that all produce the same log line shape, plus the catch for unexpected exceptions. The nested loops have to return from inside two levels of iteration, and that is the main reason they cannot simply be written as a projection.

I want one generic helper that takes an element, the expected `XName` and a `Func<XElement, T>`. It returns the reader's result, or signals damage at that element when the name does not match or the reader gives null. With this helper, reading a task entry takes two lines. One line resolves the task through the helper with "Task" and a lambda over `ResolveTask`. The other projects the element's children through the helper with "Target" and `ReadTarget`, then calls `ToList`.

The helper cannot just return null to signal damage, because the caller would then need an `out` parameter to learn which element failed. Every call site would need the null check again, and the duplication would come back. It has to leave the reading code in a way that carries the text to log. Inside a projection, the only clean way to do that is an exception.

I also considered a reader that returns the list of entries, with an `out string` naming the damaged spot. That only moves the four returns into another method, where they keep the same shape. The nested loop also stays, because a `Select` cannot return early with an out value. A throw from inside the lambda passes through `Select` and `ToList` unchanged, so the projection still stops at the first bad element, exactly as the loops do now.

The exception must be a private type of its own, caught before the general `catch (Exception ex)`. That catch today sends real failures, such as an unreadable file or a converter that throws, to `Helper.LogException` and returns false without the "damaged at" line. If damage were thrown as an ordinary `FormatException` or similar, it would mix with those exceptions: it would be logged the wrong way, or a real converter failure would be mistaken for damage. A nested private exception class that carries the "what" text as its message keeps the two paths apart. The new catch calls `Damaged(path, ex.Message)`, so the log line stays "Delete list " + path + " damaged at: " + what, character for character.

The root check keeps its condition unchanged and throws with "root" instead of returning. Definite assignment of `method` and `saveReport` still works the same way. The body of the if no longer completes normally, so after the if the whole `||` chain is known to be false, both `TryParse` calls ran, and both variables are assigned. This is the same reasoning the compiler applies to the current early return.

The empty-list check moves inside the try, after the loop, and throws with "no task". It still runs only when the root was valid and every child was read, so it still runs at the same point in the order of checks. After the try/catch, every path that reaches the applying code has a non-empty `entries`, the same as now.

Evaluation order is what decides the "damaged at" text, so I check it closely. Today a child with the wrong name, or an unknown task name, fails before its targets are looked at. Then the targets are read in document order, and the first bad one is reported. In the new code, the task is resolved through the helper before `Select` runs over the children. `ToList` enumerates the children in document order and stops at the first throw, so the reported element is the same one.

Take a list with a valid root and one `<Task Name="DiskEraseTask">` element holding a `<Target />` that has no attributes. Today `ReadTarget` sees an empty `ObjectPath` and an empty `ObjectMnemonicName` and returns null. The inner loop then logs that the list is damaged at `<Target />` and returns false. After the change, the helper gets null from `ReadTarget` and throws with `<Target />` as the message. The new catch logs the same line and returns false, and nothing is queued in either version.

A second example is a root `<DeleteList Method="..." SaveReport="true" />` that is valid but has no children. Today it passes the loop, leaves the try, and returns `Damaged(path, "no task")`. After the change it throws "no task" inside the try and reaches the same call through the catch. The result is false and the log text is the same.

Nothing outside the reading part changes. Clearing the distinct tasks' selections, adding targets without duplicates, adding to `TasksToExecute`, the standard method, `SaveReport` and `AutomaticSaveReports` all stay as they are. `LoadDeleteListFromFile` still returns true or false for the same inputs, and the startup path and the last page read `SaveReport` as before. `ResolveTask` and `ReadTarget` keep returning null for what they cannot read, so their comments stay accurate. The method's own summary ("A list that cannot be read or has a wrong entry queues nothing and gives false") is still true, because every damage path ends before anything is queued.

The existing tests already cover a good list (true, with `SaveReport` set) and a bad list (false). A useful extra case is a list whose second Target is bad after a good first one. The test should check that false comes back and that no target from that list has reached the task, which confirms that the projection stops early and nothing is applied. Another case is a Task element with an unknown name placed before a valid one, which should also give false.

@@ -53,36 +53,27 @@
                     || !Enum.TryParse((string)root.Attribute("Method"), out method) || !Enum.IsDefined(typeof(NativeMethods.ESafeEraseMethode), method)
                     || !bool.TryParse((string)root.Attribute("SaveReport"), out saveReport))
                 {
-                    return Damaged(path, "root");
+                    throw new DamagedListException("root");
                 }
                 foreach (XElement element in root.Elements())
                 {
-                    BaseTask task = element.Name == "Task" ? ResolveTask((string)element.Attribute("Name")) : null;
-                    if (task == null)
-                    {
-                        return Damaged(path, element.ToString());
-                    }
-                    var targets = new List<XmlFileSystemObject>();
-                    foreach (XElement item in element.Elements())
-                    {
-                        XmlFileSystemObject target = item.Name == "Target" ? ReadTarget(item) : null;
-                        if (target == null)
-                        {
-                            return Damaged(path, item.ToString());
-                        }
-                        targets.Add(target);
-                    }
+                    BaseTask task = ReadElement(element, "Task", e => ResolveTask((string)e.Attribute("Name")));
+                    List<XmlFileSystemObject> targets = element.Elements().Select(item => ReadElement(item, "Target", ReadTarget)).ToList();
                     entries.Add(new KeyValuePair<BaseTask, List<XmlFileSystemObject>>(task, targets));
                 }
+                if (entries.Count == 0)
+                {
+                    throw new DamagedListException("no task");
+                }
+            }
+            catch (DamagedListException ex)
+            {
+                return Damaged(path, ex.Message);
             }
             catch (Exception ex)
             {
                 Helper.LogException(ex);
                 return false;
-            }
-            if (entries.Count == 0)
-            {
-                return Damaged(path, "no task");
             }
             foreach (BaseTask task in entries.Select(e => e.Key).Distinct())
             {
@@ -149,6 +140,21 @@
             return string.IsNullOrEmpty(target.ObjectPath) && string.IsNullOrEmpty(target.ObjectMnemonicName) ? null : target;
         }
 
+        /// <summary>
+        /// What <paramref name="read"/> makes of <paramref name="element"/>. Throws a
+        /// <see cref="DamagedListException"/> at the element when it is not named
+        /// <paramref name="name"/> or cannot be read.
+        /// </summary>
+        private static T ReadElement<T>(XElement element, XName name, Func<XElement, T> read) where T : class
+        {
+            T result = element.Name == name ? read(element) : null;
+            if (result == null)
+            {
+                throw new DamagedListException(element.ToString());
+            }
+            return result;
+        }
+
         private static bool Damaged(string path, string what)
         {
             ServiceInterface.WriteToLog("Delete list " + path + " damaged at: " + what);
@@ -156,5 +162,18 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>A delete list that is damaged; the message tells where.</summary>
+        private sealed class DamagedListException : Exception
+        {
+            public DamagedListException(string what)
+                : base(what)
+            {
+            }
+        }
+
+        #endregion
     }
 }
